The scale bar never stands for more than 100 mm. Once the drawing is zoomed out far enough, the bar keeps that length and shrinks towards a sliver, so it stops being useful on large scenes. Let whoever places the scale bar choose the longest length it may show, with further round lengths up to 10000 mm. Tick marks and centimetre labels should suit the longer lengths. A limit below 1 mm should be refused, and an unbounded layout width should never give more than 100 mm. Scale bars that set no limit must look exactly as they do today.

The weakness sits in ChooseSize. It multiplies the available size by the resolution and walks a fixed chain of limits at 5, 10, 50 and 100, returning 1, 5, 10, 50 or finally 100. Everything above 100 lands on the same answer, so the bar has no longer length to move to when the drawing keeps zooming out.

The effect on screen follows from how the border is sized, which is the chosen length divided by the resolution. Take a control 300 wide, so 150 is available, and a resolution of 20. The product is 3000, ChooseSize returns 100, and the border becomes 5 wide. At a resolution of 100 it would be 1 wide. The label still reads correctly, but there is almost no bar left to compare anything with.

The chain has a simple rule behind it that I can keep. A product of exactly 5 still gives 1, exactly 10 gives 5, exactly 50 gives 10 and exactly 100 gives 50. In other words, the answer is the longest step strictly shorter than the product, with 1 as the floor. Continuing the same one-and-five pattern gives 500, 1000, 5000 and 10000, and the rule needs no special case for any of them.

So I replace the chain with an ordered table of lengths and a loop that stops at the first step the product does not exceed. More branches would also work, but each one would need its own check against the permitted maximum. With the table, that check is a single condition in one place, and another length later means one more entry.

I don't want to lengthen every bar unconditionally. Views that exist today may be styled around a bar that ends at 100 mm, and a different length on them would be a visible change nobody chose. A dependency property, MaximumScaleLength, with a default of 100 leaves those alone and lets a style or XAML opt in. It is an int because the lengths themselves are whole millimetres.

With the default, the loop has to match the chain for every product. For 75, which comes from 150 available at a resolution of 0.5, it passes 1, 5, 10 and 50 and stops at 100 because 75 does not exceed it, so the answer is 50 and the border is 100 wide, as now. For 3000 it passes 100 and then meets 500, which is above the maximum, so it stays at 100. A product below 1, or a negative one, stops at the first entry and gives 1.

With the maximum at 10000, the same resolution of 20 and 150 available picks 1000, and the border becomes 50 wide instead of 5. A resolution of 4 gives a product of 600, so the bar moves from 100 at 25 wide to 500 at 125 wide. Because a step above 1 is always shorter than the product, the resulting border stays narrower than the available size in these cases.

The maximum need not be one of the table's entries. A value of 700 permits 500 and not 1000, and a value of 20 holds the bar at 10 even where 50 would fit, which is a reasonable thing to ask for on a small preview. Anything below 1 has no meaning, since 1 is the shortest length the bar can show, so the property's validation refuses it rather than quietly treating it as 1. Values above 10000 are accepted, but the table ends there.

The infinite width needs its own decision. MeasureOverride passes half of the constraint width, and its comment says an infinite constraint currently leads to 100. Left to the loop, an infinite product would run to whatever maximum is set, so at a resolution of 0.5 a maximum of 10000 would ask for a border 20000 wide. There is no real width to fill in that situation, so I cap the maximum at the default of 100 for an infinite available size. A smaller maximum still applies. A host that measures without bounds can give the control an explicit width to get the longer steps.

When the maximum changes on a live control, the bar has to be chosen again. The measure pass already calls UpdateScaleValue with the real constraint, so I register the property as affecting measure rather than give it a change callback of its own. That keeps the choice tied to the width the layout actually offers. The consequence is that the new length appears at the next layout pass, not at the moment the property is set, which is normal for a WPF sizing property.

The minor ticks depend on the chosen length as well. IsShowingMinorTicks is now true for 5 and 50 by direct comparison, so 500 and 5000 would come out without them although they are the same kind of step. I reduce the length to its leading digit and compare that with 5. For 1, 5, 10, 50 and 100 this gives the same result as before, so bars with the default maximum keep their ticks.

The label needs no new code. Lengths from 10 upwards are divided by ten and shown in centimetres, so 500 reads as 50 and 1000 as 100. Metres would be shorter at the top end, but that needs a translated unit text, and whether the resources hold one still has to be checked. Centimetres are correct and consistent with the other labels, so I leave the unit alone and only extend the comment's example.

Several comments become untrue or incomplete otherwise. The opening description should say that the chosen length respects the maximum, the tick property's summary names only 5 and 50, and the measure comment promises 100 for infinite widths even when a smaller maximum applies. The ChooseSize summary has to state the rule and the floor of 1 instead of listing five results.

Tests should pin the default first: products of 5, 10, 50, 100 and 3000 must give 1, 5, 10, 50 and 100. With a maximum of 10000, a product of exactly 500 must give 100, 600 must give 500, and 3000 must give 1000. I would add a maximum of 700, a rejected 0, an infinite constraint that stays at 100, and the tick flag at 500 and 1000. One test should change the maximum on a control that has been laid out, run layout again and check that the border and label follow.

@@ -3,6 +3,7 @@
  * itself when the annotation model behind its data context is marked hidden. The resolution
  * property's change callback, template application and each measure pass all call UpdateScaleValue
  * with half of a width. UpdateScaleValue picks a round length in millimetres through ChooseSize,
+ * which never goes above MaximumScaleLength,
  * sizes the template's border and writes the label. The constructor wires visibility tracking: the
  * data context handler moves the PropertyChanged subscription from the old model to the new one.
  */
@@ -33,10 +34,28 @@
             (ScaleAnnotationView e) => e.CanvasResolution,
             new Action<ScaleAnnotationView, double, double>(CanvasResolutionChangedCallback));
         /// <summary>
-        /// Becomes true only when the chosen length is 5 or 50, and stays false until the first
-        /// successful update.
+        /// Becomes true only when the chosen length starts with a five (5, 50, 500 or 5000), and
+        /// stays false until the first successful update.
         /// </summary>
         public static readonly DependencyProperty IsShowingMinorTicksProperty = DependencyProperty.Register("IsShowingMinorTicks", typeof(bool), typeof(ScaleAnnotationView), new PropertyMetadata(false));
+        /// <summary>
+        /// Affects measure, so a new maximum makes the next measure pass choose the length again.
+        /// Values below 1 are rejected, because 1 is the shortest length the bar can show.
+        /// </summary>
+        public static readonly DependencyProperty MaximumScaleLengthProperty = DependencyProperty.Register(
+            nameof(MaximumScaleLength),
+            typeof(int),
+            typeof(ScaleAnnotationView),
+            new FrameworkPropertyMetadata(DefaultMaximumScaleLength, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidMaximumScaleLength);
+
+        private const int DefaultMaximumScaleLength = 100;
+
+        /// <summary>
+        /// Lengths in millimetres the bar can stand for, in ascending order. ChooseSize relies on
+        /// the order.
+        /// </summary>
+        private static readonly int[] ScaleLengths = { 1, 5, 10, 50, 100, 500, 1000, 5000, 10000 };
 
         /// <summary>
         /// Template parts stay null until OnApplyTemplate finds them, and UpdateScaleValue does
@@ -65,6 +84,17 @@
         {
             get => (double)GetValue(CanvasResolutionProperty);
             set => SetValue(CanvasResolutionProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the longest length in millimetres the bar may stand for. The default is 100.
+        /// Larger values allow 500, 1000, 5000 and 10000 as well, which keeps the bar readable when
+        /// the drawing is zoomed far out. A value between two lengths permits the shorter one.
+        /// </summary>
+        public int MaximumScaleLength
+        {
+            get => (int)GetValue(MaximumScaleLengthProperty);
+            set => SetValue(MaximumScaleLengthProperty, value);
         }
 
         public bool IsShowingMinorTicks
@@ -89,7 +119,7 @@
         protected override Size MeasureOverride(Size constraint)
         {
             // Uses the measure constraint rather than ActualWidth. An infinite constraint width
-            // makes ChooseSize return 100.
+            // makes ChooseSize return 100, or less if MaximumScaleLength is smaller.
             UpdateScaleValue(CanvasResolution, constraint.Width / 2);
             return base.MeasureOverride(constraint);
         }
@@ -103,29 +133,48 @@
 
         /// <summary>
         /// Multiplies the available size by the resolution to get a screen size, then returns the
-        /// first step whose limit is not exceeded: 1, 5, 10, 50 or 100. For example, a resolution
-        /// of 0.5 with 150 available gives 75, so 50 is returned.
+        /// longest of the ScaleLengths that is shorter than it and within MaximumScaleLength, or 1
+        /// when there is none. For example, a resolution of 0.5 with 150 available gives 75, so 50
+        /// is returned. A resolution of 20 gives 3000, so 1000 is returned if the maximum allows it.
         /// </summary>
         private int ChooseSize(double availableSize, double scaleValue)
         {
             var screenSize = scaleValue * availableSize;
-            if (screenSize <= 5)
-            {
-                return 1;
-            }
-            if (screenSize <= 10)
-            {
-                return 5;
-            }
-            if (screenSize <= 50)
-            {
-                return 10;
-            }
-            if (screenSize <= 100)
-            {
-                return 50;
-            }
-            return 100;
+            var maximumLength = MaximumScaleLength;
+            if (double.IsInfinity(availableSize))
+            {
+                // There is no real width to fill, so the longer lengths would only blow up the
+                // desired size of the control.
+                maximumLength = Math.Min(maximumLength, DefaultMaximumScaleLength);
+            }
+
+            var chosenLength = ScaleLengths[0];
+            foreach (var length in ScaleLengths)
+            {
+                if (length > maximumLength || screenSize <= length)
+                {
+                    break;
+                }
+                chosenLength = length;
+            }
+            return chosenLength;
+        }
+
+        /// <summary>
+        /// Minor ticks belong to the lengths whose leading digit is five.
+        /// </summary>
+        private static bool HasMinorTicks(int length)
+        {
+            while (length >= 10)
+            {
+                length /= 10;
+            }
+            return length == 5;
+        }
+
+        private static bool IsValidMaximumScaleLength(object value)
+        {
+            return (int)value >= 1;
         }
 
         /// <summary>
@@ -194,14 +243,14 @@
             }
             var newWidth = ChooseSize(availableSize, newValue);
 
-            IsShowingMinorTicks = (newWidth == 5) || (newWidth == 50);
+            IsShowingMinorTicks = HasMinorTicks(newWidth);
 
             // Divides the chosen length by the resolution to get the border's width. With the
             // example above, 50 / 0.5 gives 100.
             _sizeBorder.Width = newWidth / newValue;
             
             // Lengths below 10 are labelled in millimetres. Others are divided by ten, so 50 reads
-            // as 5 centimetres and 100 as 10.
+            // as 5 centimetres, 100 as 10 and 1000 as 100.
             if (newWidth < 10)
             {
                 _textPresenter.Text = newWidth.ToString("###") + " " + BasicResources.Millimeter;
